The fight power popup is hard to read. Its number is one unbroken run of digits, so a gain in the millions has to be counted out by eye in the short time the panel stays up. Small gains look wrong in another way: the count opens on 0 and sits there, although the panel only appears when something was gained. Show every number on it with comma thousands separators, keep the side graphics clear of the wider text, and let the count start above zero and end on the full gain, at today's pace and in today's colours.

The popup exists to tell the player one thing, how much fight power was gained, and it has about two and a half seconds to do so. Refresh puts the bare integer into gcom.text, places testPre and arrow by the width of title, and then ani overwrites the text twelve times with a running float total cast to int, and once more with the value itself. None of these three writes formats the digits, so 1234567 appears as exactly that, changing quickly and then vanishing.

The second weakness comes from the cast. Each step adds value / 12f to num and truncates the result, so any gain below twelve begins at 0. Take a gain of 3: the step is 0.25, which a float holds exactly, and the texts are 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, 2, 3. Each one is held for three fixed updates, so the panel announces a gain of nothing for nine updates. A gain of 1 is worse, because it reads 0 for at least eleven of the twelve steps. TeamPanel passes the difference between the new and the old fight power, so small values are quite possible.

For the digits I want comma grouping, and the standard "N0" format gives it directly. I pass CultureInfo.InvariantCulture because the default would follow the device: some cultures separate with a dot or a non-breaking space, and the same gain would then look different, and have a different width, from one phone to the next. That needs System.Globalization as an import. Abbreviating large values with a unit suffix is the other obvious route, but it would hide the exact gain, and the present code takes care to finish on the exact number.

Grouping cannot be confined to the coroutine. The side graphics are set 0.75 title widths to the left and right of the title position, and that width is whatever the text measures at that moment in Refresh. If Refresh kept writing 1234567 while the count ended on 1,234,567, testPre and arrow would be placed for a narrower text and sit too close to the real one. So the first write has to use the very same text as the last, and then the existing placement lines work without a change to their arithmetic.

That is the argument for one ShowNumber method that both Refresh and ani go through. It also takes the colour markup to a single spot; today the white to gold tag is spelled out twice in ani and is absent from the first write. Using the tagged text in Refresh should not alter the measurement beyond the commas, since title evidently already parses these tags during the count and a colour does not widen a glyph. Nor does the player see the full number flash up, because StartCoroutine runs ani to its first yield within the same call, just as it does now.

For the count I replace the running float with a direct calculation per step: value times step, divided by CountSteps and rounded up. Rounding up is what removes the zero, since any positive gain gives at least 1 on the first step. A gain of 3 now reads 1, 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3. A gain of 100 opens on 9 and 17 where the present lines open on 8 and 16. A gain of 1234567 opens on 102,881 and ends on 1,234,567.

I considered shortening the loop for small gains so that no number repeats, but then a gain of 3 would be over in nine updates, or the hold time would have to vary with the value. Keeping twelve steps of three fixed updates leaves the pace alone, which at Unity's default timestep is about 0.7 seconds and well inside the 2.5-second window. Repeating a real number for a few updates is harmless; repeating 0 is not.

The product needs some care. An int value times twelve overflows for gains above roughly 178 million, so the multiplication is done in long and only the quotient is cast back. That quotient never exceeds value, because step never exceeds CountSteps, so the cast is safe up to int.MaxValue. Whole numbers also remove the drift of adding a rounded float twelve times. On the last step the formula yields value exactly, which makes the separate write after the loop redundant, so I drop it. The full gain therefore appears when the twelfth step begins and not three updates later, and simply stays until waitClose hides the panel.

One thing has to be checked outside the code: the title font in the fightpower package must contain a comma. A dynamic font will; a bitmap font made only of digits would need the glyph added. I should also look at a seven-digit gain on a narrow screen, as two commas push testPre and arrow slightly further apart. Refresh keeps its signature and still ignores zero and negative values, so the TeamPanel call needs nothing.

A test should pin down the sequence of texts more than the animation. For 3 it should see no 0 and a final 3; for 100 it should see 9 first and 100 last; for 1234567 the last text should contain 1,234,567 inside the colour tags, also with the current culture set to one that groups with dots. A gain of int.MaxValue is worth including, to show that the count rises on every step and ends on 2,147,483,647. Finally, the texts should never decrease from one step to the next.

@@ -2,10 +2,13 @@
  * Pops up a fight power change: Refresh shows the panel for a positive value, places the side
  * graphics, plays the num transition and counts the number up, while Show arms a 2.5-second auto
  * close that hides, unloads and disposes the panel.
+ * Every number on the panel has its digits grouped in threes (1,234,567), and the count-up starts
+ * above zero and ends on the full gain.
  */
 using System.Collections.Generic;
 using FairyGUI;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -16,6 +19,12 @@
 {
     MonoComponent mono;
     static PowerChangePanel _instance;
+    // Number of texts the count-up goes through; the last one is the full gain.
+    const int CountSteps = 12;
+    // White to gold colouring around every number on the panel.
+    const string NumberOpen = "[color=#FFFFFF,#FFD500]";
+    const string NumberClose = "[/color]";
+
     public PowerChangePanel()
     {
 
@@ -40,7 +49,9 @@
         if (value > 0)
         {
             Show(true);
-            gcom.text = value + string.Empty;
+            // The full number goes in first, separators included, because the side graphics are
+            // placed by the width it gives the title.
+            ShowNumber(value);
             // Places testPre and arrow 0.75 title widths left and right of the title position.
             gcom.GetChild("testPre").position = gcom.GetChild("title").position - new Vector3(gcom.GetChild("title").width * 1.5f / 2, 0, 0);
             gcom.GetChild("arrow").position = gcom.GetChild("title").position + new Vector3(gcom.GetChild("title").width * 1.5f / 2, 0, 0);
@@ -50,18 +61,39 @@
     }
     IEnumerator ani(int value)
     {
-        float num = 0;
-        // 12 steps, each held for three fixed updates; value 100 shows 8, 16 and so on, and the
-        // final line prints value exactly whatever the rounding.
-        for (int i = 0; i < 12; i++)
+        // CountSteps texts, each held for three fixed updates; value 100 shows 9, 17 and so on.
+        // The last step gives value itself, so nothing is left to print after the loop.
+        for (int step = 1; step <= CountSteps; step++)
         {
-            num += (value / 12f);
-            gcom.text = "[color=#FFFFFF,#FFD500]" + ((int)num) + "[/color]";
+            ShowNumber(CountAt(value, step));
             yield return new WaitForFixedUpdate();
             yield return new WaitForFixedUpdate();
             yield return new WaitForFixedUpdate();
         }
-        gcom.text = "[color=#FFFFFF,#FFD500]" + value + "[/color]";
+    }
+    /// <summary>
+    /// The number the count-up shows at a step, from 1 to CountSteps
+    /// </summary>
+    static int CountAt(int value, int step)
+    {
+        // Rounded up, so that a gain smaller than CountSteps starts at 1 and not at 0.
+        // The product is a long because a large gain times the step does not fit an int.
+        return (int)(((long)value * step + CountSteps - 1) / CountSteps);
+    }
+    /// <summary>
+    /// Puts a number on the panel in the panel's colours
+    /// </summary>
+    void ShowNumber(int number)
+    {
+        gcom.text = NumberOpen + GroupDigits(number) + NumberClose;
+    }
+    /// <summary>
+    /// Writes a number with a comma between each group of three digits
+    /// </summary>
+    static string GroupDigits(int number)
+    {
+        // Invariant culture: the separator must not change with the language of the device.
+        return number.ToString("N0", CultureInfo.InvariantCulture);
     }
     IEnumerator waitClose(float t)
     {
